The main menu only sets up the project folder on the very first run, when the folder itself is missing. If the folder exists but a seed file such as MainConfig.txt or Directories.txt has been deleted, the window throws while it opens. Directories.txt is only filled in when its mainDir value is blank, so missing default entries never come back. A fresh install also has no Build folder, and clicking the launch button crashes. On every start the menu should repair what is missing without touching existing data, and the launch button should explain a missing build instead of crashing.

The constructor stores the project path as an application property. It then tests only whether the GNG1103ProjectWPF folder exists. When the folder is there, it assigns projectFolderPath and moves on. When it is not, it creates the folder, the Playlists and Videos subfolders, three empty text files, Stream.txt with "0,0,0,0," and Directories.txt with a bare "mainDir|" line. The existing comment already warns that if the folder exists, no file is created, "yet the reads of Directories.txt and MainConfig.txt below need them." That is the weakness. A single deleted file turns into a FileNotFoundException in the window's constructor, either from File.ReadAllLines in initDirs or from the MainConfig.txt read, and the menu never appears.

Take one example. The folder exists and MainConfig.txt has been removed. Today initDirs runs fine, then File.ReadAllLines on projectFolderPath + "/MainConfig.txt" throws and the application dies at startup. With the new lines, the setup step notices the file is missing and writes it empty. The profile-name read then returns nothing, and the button keeps the text it has from XAML. That matches a first run.

I want the setup to be a per-item check, not a per-folder one. System.IO.Directory.CreateDirectory already does nothing when the folder exists, so the three folder calls can run every time. Each seed file gets its own File.Exists test and is written with its original seed text only when absent. MainConfig.txt, Nameslist.txt and PlaylistList.txt get empty content, as File.Create gave them before. Stream.txt gets "0,0,0,0,". Directories.txt gets "mainDir|" plus a newline. Files that exist are never opened for writing, so saved profiles, playlists and stream settings survive. I keep System.IO.Directory fully qualified, because the NorreVik.Directory namespace is in scope and a bare Directory would resolve to it.

The obvious alternative is to keep the existing if/else and add a second branch for "folder exists but something is missing". That duplicates the seed list in two places, and the two would drift apart. One routine that checks each item covers both the first run and a repair with the same lines. The first-run outcome stays byte for byte what it was.

The second half of the problem is initDirs. It splits each line on '|' and only acts when the key is mainDir and the value is empty. In that case it deletes the file and appends three defaults: mainDir, buildDir and viDir0. Anything else is left alone. So a file holding only "mainDir|C:\Users\x\Documents\GNG1103ProjectWPF" stays with one entry forever, and buildDir and viDir0 never come back. There is also a crash path. A line that reads just "mainDir" with no pipe splits to a one-element array, and directory[ 1 ] throws IndexOutOfRangeException.

In the new version, initDirs first makes sure Directories.txt exists, seeding it with "mainDir|" if it does not. That matters because settings.cs calls main.initDirs() on its own, outside the constructor, so initDirs cannot rely on the constructor having created the file. Then, while reading lines, a mainDir line whose value is empty or absent triggers the same rewrite as before: delete, then the three defaults in the same order with the same values. After that the method returns. The old loop would have kept going, but a second blank mainDir line would only have produced the same file again, so returning early gives an identical result. For every other line I note which of the three default keys appear. Afterwards I append a "key|value" line for each one that never appeared.

For the rewrite and the appends I put the keys and values in two parallel arrays instead of three hand-written AppendAllText calls. The rewrite and the repair then emit exactly the same text for each default, and the build path is spelled once. I keep the comment that LaunchPatientButton_Click builds the executable path from the ProjectDirectory property, not from this entry, because that is still true.

Appending has one trap. If the file's last line has no trailing newline, AppendAllText would glue the new key onto the end of that line and corrupt an existing entry. So before appending I read the text once. If it is non-empty and does not end in '\n', I put a newline in front of the missing entries. If nothing is missing, the file is not touched, so a healthy Directories.txt is never rewritten on a normal start.

A second example: Directories.txt holds "mainDir|C:\...\GNG1103ProjectWPF" and "viDir0|D:\Clips", each ending with a newline. Today initDirs does nothing. With the new lines, mainDir and viDir0 count as present and buildDir does not, so one line is appended: "buildDir|" plus the default executable path under GNG1103ProjectWPF\Build. The user's custom viDir0 value stays. A present key with an empty value, such as "buildDir|", is left alone rather than duplicated, because that is a value a settings screen may have written on purpose. Settings probably never removes the viDir0 key entirely. That still has to be checked, because if it does, the repair would re-add the default video folder.

The launch button has a related gap. The first-run block never creates a Build folder. Yet LaunchPatientButton_Click sets the label to "Exit Application" first and then calls Process.Start on ProjectDirectory + "\\Build\\GNG 1103 Project v2.exe". When that file is missing, Process.Start throws a Win32Exception that nothing catches. The label has also already flipped to "Exit Application", so the only launch state the method has is now wrong. The new code builds the path once, tests File.Exists, and if the file is absent shows a MessageBox naming the path and returns before changing the label. The process is not started and no Stream window opens. When the build is present, the order is as before: label, Process.Start, then the Stream window.

The "Exit Application" branch re-reads MainConfig.txt to restore "Launch for ...". It can hit the same missing-file exception as the constructor if the file is deleted while the menu is open. Both places now go through one small reader. It returns the first comma-separated field of line 0, or null when the file is missing or empty. The constructor and the branch then set the label only on a non-null result. The branch still does not stop the started process or close the application, and with no saved profile the label still stays "Exit Application". I keep that comment accurate.

I also update the file header. It should say that folders and seed files are checked every start, that initDirs restores missing default entries, and that launch refuses with a message when the build is absent. The constructor comments that mention "the first-run block" and the existing-folder caveat become false, so I rewrite them. The profile-name example I move into the reader's summary.

A test should pin down several things. A fresh Personal folder gives the same tree and file contents as before. A folder missing only MainConfig.txt opens without throwing and creates an empty MainConfig.txt. Directories.txt with a blank mainDir becomes exactly the three default lines. A file missing buildDir gains one line and keeps its other lines unchanged, including one whose last line lacked a newline. A bare "mainDir" line no longer throws. Clicking launch with no build shows the message and leaves the label and window state unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu. The constructor stores the project folder path under the user's Personal
- * folder as an application property, creates the folder, subfolders and seed files when the folder
- * is missing, lets initDirs fill Directories.txt with defaults, and labels the launch button from
- * MainConfig.txt. Every button but Profile first closes open tool windows through closeWindows.
- * The launch button toggles on its own label: one click starts the external build and a Stream
- * window, the next restores the profile label.
+ * folder as an application property, then checks the folder, each subfolder and each seed file on
+ * every start and creates whichever is missing without touching existing ones. initDirs fills
+ * Directories.txt with defaults and restores any default entry that is missing, and the launch
+ * button is labelled from MainConfig.txt. Every button but Profile first closes open tool windows
+ * through closeWindows. The launch button toggles on its own label: one click starts the external
+ * build and a Stream window, or explains that the build is missing, and the next restores the
+ * profile label.
  */
 using System;
 using System.Linq;
@@ -28,68 +30,112 @@
 			// Other windows and the handlers below read this path by its key; it is stored as
 			// object, hence the String casts.
 			Application.Current.Properties[ "ProjectDirectory" ] = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\GNG1103ProjectWPF";
-			string projectFolderPath = null;
-
-			// Only the folder is tested; if it exists no file is created here, yet the reads of
-			// Directories.txt and MainConfig.txt below need them.
-			if ( System.IO.Directory.Exists( System.Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\GNG1103ProjectWPF" ) )
-			{
-				projectFolderPath = System.Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\GNG1103ProjectWPF";
-			} else
-			{
-				// First run only: creates the folder, the Playlists and Videos subfolders, three
-				// empty text files, Stream.txt with its four fields at 0 and Directories.txt with an
-				// empty mainDir entry that initDirs fills with the defaults.
-				System.IO.Directory.CreateDirectory( (String) Application.Current.Properties["ProjectDirectory"] );
-				projectFolderPath = ( String ) Application.Current.Properties["ProjectDirectory"];
-				System.IO.Directory.CreateDirectory( Application.Current.Properties["ProjectDirectory"] + "\\Playlists" );
-				System.IO.Directory.CreateDirectory( Application.Current.Properties["ProjectDirectory"] + "\\Videos" );
-				FileStream fs = File.Create( Application.Current.Properties["ProjectDirectory"] + "\\MainConfig.txt" );
-				fs.Close( );
-				fs = File.Create( Application.Current.Properties["ProjectDirectory"] + "\\Nameslist.txt" );
-				fs.Close( );
-				fs = File.Create( Application.Current.Properties["ProjectDirectory"] + "\\PlaylistList.txt" );
-				fs.Close( );
-				File.WriteAllText( Application.Current.Properties["ProjectDirectory"] + "\\Stream.txt", "0,0,0,0," );
-				File.WriteAllText( Application.Current.Properties["ProjectDirectory"] + "\\Directories.txt", "mainDir|" + Environment.NewLine );
-			}
-			// Must run after the first-run block, which is what writes Directories.txt.
+			string projectFolderPath = ( String ) Application.Current.Properties[ "ProjectDirectory" ];
+
+			// Every folder and seed file is checked on each start, not only the project folder, so
+			// a half-built folder or a deleted file is repaired before anything below reads it.
+			ensureProjectFolder( projectFolderPath );
+			// Must run after ensureProjectFolder, which is what seeds Directories.txt.
 			initDirs( );
-			// Takes the first comma-separated field of line 0 as the profile name, e.g.
-			// "Alex,3,..." shows "Launch for Alex". While no profile is saved, MainConfig.txt is
-			// empty and the button keeps its text.
-			string[] readText = File.ReadAllLines( projectFolderPath + "/MainConfig.txt" );
-			if ( readText.Length > 0 )
-				LaunchPatientButton.Content = "Launch for " + readText[ 0 ].Split( ',' )[ 0 ];
+			// While no profile is saved, MainConfig.txt is empty and the button keeps its text.
+			string profileName = readProfileName( );
+			if ( profileName != null )
+				LaunchPatientButton.Content = "Launch for " + profileName;
+		}
+
+		/// <summary>
+		/// Creates whatever is missing of the project folder: the folder itself, the Playlists and
+		/// Videos subfolders, three empty text files, Stream.txt with its four fields at 0 and
+		/// Directories.txt with an empty mainDir entry that initDirs fills with the defaults.
+		/// Existing folders and files are left untouched, so saved profiles and settings survive.
+		/// </summary>
+		private void ensureProjectFolder( string projectFolderPath )
+		{
+			System.IO.Directory.CreateDirectory( projectFolderPath );
+			System.IO.Directory.CreateDirectory( projectFolderPath + "\\Playlists" );
+			System.IO.Directory.CreateDirectory( projectFolderPath + "\\Videos" );
+			ensureFile( projectFolderPath + "\\MainConfig.txt", "" );
+			ensureFile( projectFolderPath + "\\Nameslist.txt", "" );
+			ensureFile( projectFolderPath + "\\PlaylistList.txt", "" );
+			ensureFile( projectFolderPath + "\\Stream.txt", "0,0,0,0," );
+			ensureFile( projectFolderPath + "\\Directories.txt", "mainDir|" + Environment.NewLine );
+		}
+
+		/// <summary>
+		/// Writes the seed text only when the file does not exist yet.
+		/// </summary>
+		private static void ensureFile( string path, string seed )
+		{
+			if ( !File.Exists( path ) )
+				File.WriteAllText( path, seed );
+		}
+
+		/// <summary>
+		/// Returns the first comma-separated field of line 0 of MainConfig.txt as the profile name,
+		/// e.g. "P01,3,..." gives "P01", or null while no profile is saved or the file is missing.
+		/// </summary>
+		private string readProfileName( )
+		{
+			string configPath = ( String ) ( Application.Current.Properties[ "ProjectDirectory" ] ) + "\\MainConfig.txt";
+			if ( !File.Exists( configPath ) )
+				return null;
+			string[] readText = File.ReadAllLines( configPath );
+			if ( readText.Length == 0 )
+				return null;
+			return readText[ 0 ].Split( ',' )[ 0 ];
 		}
 
 		/// <summary>
 		/// Reads every line and splits it on '|'; the first-run entry "mainDir|" gives ["mainDir",
-		/// ""], and that empty value triggers a rewrite with three default entries. An empty line
-		/// gives [""] and is skipped.
+		/// ""], and that empty value (or a "mainDir" line with no '|') triggers a rewrite with
+		/// three default entries. Otherwise any of the three default keys that no line carries is
+		/// appended with its default value; entries already present are left as they are. A
+		/// missing file is seeded with "mainDir|" first. An empty line gives [""] and is skipped.
 		/// </summary>
 		public void initDirs( )
 		{
-			string[] lines = File.ReadAllLines( Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\GNG1103ProjectWPF\\Directories.txt" );
-
+			string mainDir = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\GNG1103ProjectWPF";
+			string dirsPath = mainDir + "\\Directories.txt";
+			string[] defaultKeys = { "mainDir", "buildDir", "viDir0" };
+			// LaunchPatientButton_Click builds the same executable path from the ProjectDirectory
+			// property, not from the buildDir entry.
+			string[] defaultValues = { mainDir, mainDir + "\\Build\\GNG 1103 Project v2.exe", mainDir + "\\Videos" };
+
+			if ( !File.Exists( dirsPath ) )
+				File.WriteAllText( dirsPath, "mainDir|" + Environment.NewLine );
+			string[] lines = File.ReadAllLines( dirsPath );
+
+			bool[] found = new bool[ defaultKeys.Length ];
 			foreach ( string line in lines )
 			{
 				string[] directory = line.Split( '|' );
-				if ( directory[ 0 ] == "mainDir" )
+				if ( directory[ 0 ] == "mainDir" && ( directory.Length < 2 || directory[ 1 ] == "" ) )
 				{
-					if ( directory[ 1 ] == "" )
-					{
-						// The lines are already in memory, so deleting and re-appending the file
-						// does not disturb the loop.
-						File.Delete( Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\GNG1103ProjectWPF\\Directories.txt" );
-						File.AppendAllText( Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\GNG1103ProjectWPF\\Directories.txt", "mainDir|" + Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\GNG1103ProjectWPF" + Environment.NewLine );
-						// LaunchPatientButton_Click builds the same executable path from the
-						// ProjectDirectory property, not from this entry.
-						File.AppendAllText( Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\GNG1103ProjectWPF\\Directories.txt", "buildDir|" + Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\GNG1103ProjectWPF\\Build\\GNG 1103 Project v2.exe" + Environment.NewLine );
-						File.AppendAllText( Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\GNG1103ProjectWPF\\Directories.txt", "viDir0|" + Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\GNG1103ProjectWPF\\Videos" + Environment.NewLine );
-					}
+					// The lines are already in memory, so deleting and re-appending the file
+					// does not disturb anything; the rewrite holds every default, so stop here.
+					File.Delete( dirsPath );
+					for ( int i = 0; i < defaultKeys.Length; i++ )
+						File.AppendAllText( dirsPath, defaultKeys[ i ] + "|" + defaultValues[ i ] + Environment.NewLine );
+					return;
 				}
-			}
+				int index = Array.IndexOf( defaultKeys, directory[ 0 ] );
+				if ( index >= 0 )
+					found[ index ] = true;
+			}
+
+			string missing = String.Empty;
+			for ( int i = 0; i < defaultKeys.Length; i++ )
+			{
+				if ( !found[ i ] )
+					missing += defaultKeys[ i ] + "|" + defaultValues[ i ] + Environment.NewLine;
+			}
+			if ( missing.Length == 0 )
+				return;
+			// Keeps the appended entries off the end of a last line written without a newline.
+			string text = File.ReadAllText( dirsPath );
+			if ( text.Length > 0 && !text.EndsWith( "\n" ) )
+				missing = Environment.NewLine + missing;
+			File.AppendAllText( dirsPath, missing );
 		}
 
 		/// <summary>
@@ -140,8 +186,16 @@
 			// The label is the only launch state: "Exit Application" means the build was started.
 			if ( LaunchPatientButton.Content.ToString( ) != "Exit Application" )
 			{
+				string buildPath = ( String )( Application.Current.Properties[ "ProjectDirectory" ] ) + "\\Build\\GNG 1103 Project v2.exe";
+				// ensureProjectFolder does not create the Build folder, so the build may be absent;
+				// the label is left unchanged then, since nothing was started.
+				if ( !File.Exists( buildPath ) )
+				{
+					MessageBox.Show( "The application build was not found at:" + Environment.NewLine + buildPath, "Launch" );
+					return;
+				}
 				LaunchPatientButton.Content = "Exit Application";
-				Process.Start( ( String )( Application.Current.Properties[ "ProjectDirectory" ] ) + "\\Build\\GNG 1103 Project v2.exe" );
+				Process.Start( buildPath );
 				Stream stream = new Stream();
 				stream.Show();
 				stream.WindowState = WindowState.Normal;
@@ -150,12 +204,12 @@
 			{
 				// Runs on the "Exit Application" click only, so once a profile is saved the label
 				// goes back to "Launch for ...".
-				string[] readText = File.ReadAllLines( ( String ) ( Application.Current.Properties[ "ProjectDirectory" ] ) + "\\MainConfig.txt" );
+				string profileName = readProfileName( );
 				// This branch neither stops the started process nor closes the application; with
-				// MainConfig.txt empty the label stays "Exit Application" and the next click lands
-				// here again.
-				if ( readText.Length > 0 )
-					LaunchPatientButton.Content = "Launch for " + readText[ 0 ].Split( ',' )[ 0 ];
+				// MainConfig.txt empty or missing the label stays "Exit Application" and the next
+				// click lands here again.
+				if ( profileName != null )
+					LaunchPatientButton.Content = "Launch for " + profileName;
 			}
 		}
 
